The oven timer hover spells out the same value-plus-unit formatting three times when it builds its time text, with the seconds wording written twice, so a tweak to one place can easily miss another. Whether a timer is set is likewise checked by each caller of the label refresh, and the refresh itself relies on them having done so. Please tidy this so each rule lives in one place. Nothing a player sees may change: the same text for every duration, the same order of minutes and seconds, and the same behaviour when the hover is shown without a timer.

GetTimeText turns a number of seconds into a TimeSpan and builds its text from the Minutes and Seconds components. There are two outcomes: the seconds segment alone when Minutes is zero, or minutes, a space and then seconds. The trouble is how that is written. The string.Format call with timeSegmentFormat and a localized suffix appears three times, and two of those are identical, because the seconds segment is built once in the if branch and again in the else branch.

That repetition has a practical cost. If someone changes how a seconds segment is put together, say by padding the number, and touches only the else branch, a timer reads one way at 1 minute 5 seconds and another way once it drops below a minute. The branch does not need to decide how seconds look at all. It only decides whether minutes go in front of them.

So I build the seconds segment once, ahead of the branch, and return it directly when Minutes is zero. What remains common to both units is pairing a value with its localized suffix, and that goes into a small private static method, FormatTimeSegment, which takes the int component and the localization key. With the seconds case returning early, the else and its nesting go away and the method reads from top to bottom.

Two inputs show that the result holds. For 45 seconds, Minutes is 0 and Seconds is 45. Today the if branch formats 45 with the duration_s text, and afterwards secondsPart holds that same string and is returned. For 125 seconds, Minutes is 2 and Seconds is 5. Today the else branch joins the segment for 2 with duration_m, a space, and the segment for 5 with duration_s. Afterwards the final return joins the same three pieces in the same order. The lookups even happen in the same sequence, seconds first and then minutes.

One comment needs mending along the way. It says that only the seconds segment is shown under a minute, but the condition tests the Minutes component, not the total length. At 3605 seconds the hours are dropped, Minutes is 0 and Seconds is 5, so the text is just 5 and the seconds suffix. Whether an oven timer ever runs that long I can't say, and probably it doesn't, but the comment should describe the condition as it stands. I reword it to speak of a missing minutes component and leave the behaviour alone, since changing how hours are shown is a separate decision.

The second awkwardness is the null handling around UpdateValueLabel. It reads CurrentTimeInteractable.CurrentValue without any check, so it is only safe because Show returns early on null and Update tests for null before calling it. The requirement belongs to the refresh, yet it is written in its two callers, and a third caller would have to know to repeat it. I move the check into UpdateValueLabel, which then simply leaves the label as it is when there is no timer. Update shrinks to the base call followed by the refresh.

Show still needs a condition of its own, because a null timer must not activate the hover. I narrow that condition to guard only the SetActive call and let the refresh look after itself. Keeping the early return would also work, but it would go on guarding two things at once, one of which UpdateValueLabel now handles. The price is that a normal Show tests for null twice, which is negligible next to building the string each frame.

The null case deserves a careful look. Today Show(null) stores null and returns, so the hover is neither activated nor hidden and the label is not written. Afterwards it stores null, skips SetActive, and UpdateValueLabel returns before touching valueLabel. A hover already on screen therefore keeps its last text, just as it does now. The comment above the assignment, which says the timer is cleared without hiding the hover, remains correct. Both checks still compare the same property against null, so if the timer is a Unity object that gets destroyed, the comparison should treat it as it does now.

For callers nothing moves. The general oven hover fills its own time label from GetTimeText, and the hover window calls Show with a timer interactable. Both signatures stay as they are, and the new method is private. That is also why I keep GetTimeText static and keep the shared formatting beside it: the other hover gets the single definition without knowing about it.

A test of GetTimeText should pin down 0, 45, 60, 125 and 3605 seconds. 60 is worth having because it must still show 1 minute followed by a 0 seconds segment, and 3605 because it fixes the dropped-hours case. For the hover itself, one check that Show(null) on an inactive object leaves it inactive, and another that Show(null) on an active one leaves its label text unchanged, would cover the moved guard.

@@ -35,26 +35,25 @@
             // 3725 seconds shows as 2 m 5 s. Fractional seconds are truncated.
             TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
 
-            // Under a minute only the seconds segment is shown. Example: 45 seconds shows as 45
-            // and the s suffix.
+            string secondsPart = FormatTimeSegment(timeSpan.Seconds, "duration_s");
+
+            // Without a minutes component only the seconds segment is shown. Example: 45 seconds
+            // shows as 45 and the s suffix.
             if (timeSpan.Minutes == 0)
-            {
-                return string.Format(timeSegmentFormat,
-                timeSpan.Seconds, Localization.Get("duration_s"));
-            }
-            else
-            {
-                string secondsPart
-                    = string.Format(timeSegmentFormat,
-                    timeSpan.Seconds, Localization.Get("duration_s"));
-                string minutesPart
-                    = string.Format(timeSegmentFormat,
-                    timeSpan.Minutes, Localization.Get("duration_m"));
+                return secondsPart;
 
-                // Minutes come first, separated by a space. Example: 125 seconds shows as 2 m 5 s.
-                return minutesPart + " " + secondsPart;
-            }
+            // Minutes come first, separated by a space. Example: 125 seconds shows as 2 m 5 s.
+            return FormatTimeSegment(timeSpan.Minutes, "duration_m") + " " + secondsPart;
+        }
 
+        /// <summary>
+        /// Formats a single time value followed by its localized unit suffix
+        /// </summary>
+        /// <param name="value">Minutes or seconds component to print</param>
+        /// <param name="suffixKey">Localization key of the unit suffix</param>
+        private static string FormatTimeSegment(int value, string suffixKey)
+        {
+            return string.Format(timeSegmentFormat, value, Localization.Get(suffixKey));
         }
 
         /// <summary>
@@ -66,10 +65,9 @@
             // Stored before the null check. Show(null) clears the timer without hiding the hover.
             CurrentTimeInteractable = bakingOvenTimeInteractable;
 
-            if (CurrentTimeInteractable == null)
-                return;
+            if (CurrentTimeInteractable != null)
+                gameObject.SetActive(true);
 
-            gameObject.SetActive(true);
             UpdateValueLabel();
         }
 
@@ -79,8 +77,7 @@
         protected override void Update()
         {
             base.Update();
-            if (CurrentTimeInteractable != null)
-                UpdateValueLabel();
+            UpdateValueLabel();
         }
 
         /// <summary>
@@ -88,6 +85,10 @@
         /// </summary>
         private void UpdateValueLabel()
         {
+            // Without a timer the label keeps its last text.
+            if (CurrentTimeInteractable == null)
+                return;
+
             valueLabel.text = GetTimeText(CurrentTimeInteractable.CurrentValue);
         }
 
